The level's tap always releases the button one frame after pressing it, so there is no way to hold a press at a pixel for a while. Scripts and tests need to hold the button for a chosen time. A plain tap must keep working as it does now.

Tap sets Input.mousePosition and Input.mousePressed, runs one Frame, clears mousePressed and runs a second Frame. Its comment explains why: Input.NextFrame sees the press in the first frame, so GetButtonDown is true only there, and sees the release in the second, so GetButtonUp is true. No frame ever passes with the button simply held. Anything in the game that reacts to a button kept down, rather than to a single down or up, therefore cannot be driven from the level. A caller could set Input.mousePressed by hand and call Frame itself, but then it repeats the bookkeeping Tap already does.

I'd rather extend Tap with an optional hold time in seconds than add a separate press and release pair. The pointer placement and the down and up frames stay in one place, and existing calls such as level.Tap(100, 264), or the two-number tap in the host, compile unchanged. Between the press frame and the release frame I run Wait(hold). It already rounds seconds to whole frames through FRAME and runs no frame for zero or a negative time, so the default of 0 gives exactly the two frames Tap runs today. The button stays down during the waited frames, and the game probably reads that as GetButton being true.

For example, Tap(100, 264) runs the press frame and the release frame, two frames as before. Tap(100, 264, 0.5f) runs the press frame, then Wait runs 0.5 / FRAME = 30 frames with the button down, then the release frame, 32 frames in all. A hold of 0.004 rounds to zero frames and behaves like a plain tap. The pointer still stays at the pixel afterwards.

Two comments need updating. Tap's comment should describe the hold and the frames in between. FRAME's summary says one second of Wait is 60 frames, and that now applies to a tap's hold too. A test should pin the frame count for a hold and check that GetButtonDown and GetButtonUp each fire only once, at the ends.

@@ -9,7 +9,8 @@
 public class Level
 {
 	/// <summary>
-	/// Seconds per frame, passed to Engine.Frame on every step, so one second of Wait is 60 frames.
+	/// Seconds per frame, passed to Engine.Frame on every step, so one second of Wait, or of a
+	/// Tap's hold, is 60 frames.
 	/// </summary>
 	public const float FRAME = 1 / 60f;
 	/// <summary>
@@ -212,14 +213,18 @@
 		for (int i = (int)System.Math.Round(seconds / FRAME); i > 0; i--) Frame();
 	}
 
-	// A press and a release at that pixel, from the bottom left.
-	public void Tap (float x, float y) {
+	/// <summary>
+	/// A press at that pixel, from the bottom left, held for the given seconds and then released.
+	/// The hold is rounded to whole frames as in Wait, so 0, the default, is a plain tap.
+	/// </summary>
+	public void Tap (float x, float y, float hold = 0) {
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.mousePressed = true;
-		// Two frames are needed: Input.NextFrame sees the press in the first, so GetButtonDown is
-		// true only there, and the release in the second, which makes GetButtonUp true. The
-		// pointer stays at this pixel afterwards.
+		// Input.NextFrame sees the press in the first frame, so GetButtonDown is true only there;
+		// the held frames keep the button down, and the release in the last frame makes
+		// GetButtonUp true. The pointer stays at this pixel afterwards.
 		Frame();
+		Wait(hold);
 		Input.mousePressed = false;
 		Frame();
 	}
